Object generation waits a full frame after every spawner step, however little work the step did, so a map with many cheap steps loads slowly while the machine sits idle. Exact spawns do the opposite: they are all placed in one go, and a map with many of them freezes for a moment. Generation should fill each frame with a reasonable, tunable amount of work and wait only when that is used up, exact spawns included. It must still be possible to wait after every step. Spawn order must not change, and revealing the map still comes last.

GenerateObjects drives each spawner with the same pair of statements: get an enumerator, then loop on MoveNext and yield null every time it returns true. That ties the number of frames spent loading to the number of steps the spawners happen to have. A step that places one small object costs a whole frame, exactly like a step that does heavy work.

The exact spawns sit at the other extreme. They run in a plain foreach that calls exactSpawner.Spawn for every entry with no yield at all, so however many there are, they land in a single frame. One method therefore has both failure modes: it waits too often in one half and never in the other. Both come from the same cause, which is that nothing measures how long the current frame has already been busy.

So the missing piece is a time budget. I want to keep stepping while the frame still has room, and yield once it does not. The check is whether the elapsed time since the frame's work began is still below a limit in milliseconds; if so, the loop goes straight to the next step, otherwise it yields null and restarts the clock when it resumes. Restarting after the yield matters, because otherwise rendering and everything else between two resumptions would be charged against generation.

Take a spawner with 300 steps of about 0.1 ms each. Today that is 300 yields, which at 60 frames a second is roughly five seconds for 30 ms of real work. With a budget of 8 ms, about 80 steps fit before the limit is reached, so the yields come after roughly steps 80, 160 and 240, and the remaining 60 steps finish without another wait from this task. Three waits replace three hundred.

Expensive steps should behave as they do now. Three steps of 20 ms each give three yields today, and they still give three, because each one alone exceeds 8 ms and the check follows every step. The budget cannot interrupt a step that is already running, so a long one still overruns it. That is a limit of cooperative stepping, and I state it in the comment on the setting so that nobody reads the number as a hard cap.

For the exact spawns, suppose a map has 200 of them at 0.5 ms each. Today that is 100 ms in one frame, a visible hitch. If each spawn counts as one step, 16 of them fill 8 ms, and the batch gets about 12 yields along the way. I turn the foreach into a small iterator that yields after each spawn and let the same loop drive it, so there is only one rule about when to wait.

The simplest alternative is to put the time check into each of the five existing while loops. That would repeat the clock handling five times and a sixth time for the exact spawns, and one forgotten restart would be hard to notice. A helper that drains a single task does not help much either: an iterator cannot yield on behalf of its caller, so each call would still need a loop around it. Yielding the nested enumerator and trusting the coroutine scheduler to run it would change what the consumer of GenerateObjects receives, and would go wrong if that consumer steps the enumerator by hand.

I prefer to separate what runs from when it waits. A private sequence hands out the spawners' enumerators in order, and GenerateObjects becomes the one loop that steps them and watches the clock. The existing body mostly stays as it is, with each pair of statements collapsing into a yield return of the task. The public method still returns IEnumerator and still only ever yields null, so its consumers keep the same contract and just see a different number of yields.

The sequence has to be lazy. The custom spawner sets playerspawnpoint on the generator, and both the enemy camp and generic spawners measure distances against it, so a later task must not be created before the earlier one has finished. If I collected the tasks into a list first and any of those methods did work before returning its enumerator, it could read the old point. With an iterator, the next call happens only after the previous task has been drained, which is the order in place today. The shared list from GetSpawns is likewise fetched once, just before the first task.

The clock is a Stopwatch rather than Time.realtimeSinceStartup. The Unity value is a float, and after a few hours of play its resolution drops to a millisecond or worse, which is coarse against a budget of a few milliseconds. Stopwatch is in the standard library and has no such problem. I write it with its full namespace, because importing System.Diagnostics would bring in a Debug class that clashes with Unity's.

The budget is a public field next to the other public settings, with 8 ms as the default. That is about half a frame at 60 frames a second, which leaves space for a loading screen to animate. If the generator is a serialized component, as its public fields suggest, existing scenes should pick up the default and designers can tune it in the inspector. Zero or a negative value makes the check fail every time, so generation waits after every step. That matches the present rhythm for the spawners, though the exact spawns then take a frame each as well.

There is one risk to check before relying on the default. If a spawner yields because it truly needs a frame to pass, for instance so that a destroyed object is gone or a collider is registered before the next placement test, several steps in one frame would break that assumption. The bare yield null suggests the yields exist only to spread the load, but the spawners still have to be read with this in mind. Setting the budget to zero is the way out if one of them does depend on it.

Two details concern the exact spawns. Their enumeration can now stretch over several frames, and the source sequence may be a live query over the map's components, so I copy it into a list when that step begins; a change on the map between frames then cannot disturb the loop. The reveal moves into the driving loop's method, after the last task. It can now land a frame after the final exact spawn if that spawn used up the budget, but it still runs after everything has been placed and under the same condition.

Tests should pin the order and the waiting, not exact timings. With a budget of zero, the number of yields should equal the total number of spawner steps plus the number of exact spawns. With a very large budget, the whole enumeration should complete without a single yield, and the spawners should have been called in the same order as in the zero case. A third case should check that the reveal comes after the last exact spawn in both settings. None of these depends on how fast the test machine is.

@@ -3,7 +3,8 @@
  * Initialize reads the map's modifiers, adjusts terrain levels and creates sub biomes.
  * GetTerrainType then answers per tile from sub-biome overrides, from the terrain noise or from a
  * fixed band table. GenerateObjects runs the spawners in a fixed order over one shared list of
- * spawn points, yielding between steps.
+ * spawn points. It keeps running their steps until the time budget for the frame is spent, and
+ * only then yields.
  */
 #nullable enable
 using System.Collections;
@@ -27,6 +28,12 @@
     [NotNull] public PerlinNoiseGenerator difficultyzonegenerator = null!;
     [NotNull] public SpawnPointGenerator spawnpointgenerator = null!;
     [NotNull] public List<SpawnModifierInfo> spawnmodifierinfo = null!;
+
+    /// <summary>
+    /// Milliseconds GenerateObjects may work in one frame before it yields. This is checked after
+    /// each step, so a single long step can overrun it. Zero or less yields after every step.
+    /// </summary>
+    public float spawnframebudgetms = 8f;
 
     [Inject] [NotNull] private GenericSpawner genericSpawner = null!;
     [Inject] [NotNull] private CustomSpawner customSpawner = null!;
@@ -92,6 +99,33 @@
 
     public override IEnumerator GenerateObjects()
     {
+        // Fully qualified, as importing System.Diagnostics would make Debug ambiguous.
+        System.Diagnostics.Stopwatch frameclock = System.Diagnostics.Stopwatch.StartNew();
+
+        foreach (IEnumerator task in SpawnTasks())
+        {
+            while (task.MoveNext())
+            {
+                // Cheap steps share a frame; the wait comes once the budget is spent.
+                if (frameclock.Elapsed.TotalMilliseconds < spawnframebudgetms) continue;
+
+                yield return null;
+
+                // Restarted after the wait, so that time spent outside generation is not counted.
+                frameclock.Restart();
+            }
+        }
+
+        // Revealing needs both a RevealMapInfo on the map and an injected revealer.
+        if (map.CI<RevealMapInfo>() != null) mapRevealer?.RevealMap();
+    }
+
+    /// <summary>
+    /// Hands out the work of all spawners in the order it has to run. The caller must drain each
+    /// task before asking for the next one.
+    /// </summary>
+    private IEnumerable<IEnumerator> SpawnTasks()
+    {
         IEnumerable<ExactSpawnInfo> exactspawns = map.CIs<ExactSpawnInfo>();
 
         // Any exact spawn with SuppressGenericSpawns skips every generated spawner, leaving only
@@ -101,36 +135,38 @@
             // One set of points is shared by all the spawners below, which run in this order.
             List<Vector2> spawns = spawnpointgenerator.GetSpawns();
 
-            // Each task is drained step by step, yielding a frame per step so loading spreads
-            // across frames.
-            IEnumerator taskcustomSpawner = customSpawner.GenerateCustomSpawns(this, spawns);
+            // Each task is created only after the one before it is drained, since later spawners
+            // depend on what earlier ones did, such as setting playerspawnpoint.
+            yield return customSpawner.GenerateCustomSpawns(this, spawns);
 
-            while (taskcustomSpawner.MoveNext()) yield return null;
+            yield return enemyCampSpawner.GenerateEnemySpawns(this, spawns);
 
-            IEnumerator taskenemyCampSpawner = enemyCampSpawner.GenerateEnemySpawns(this, spawns);
+            yield return genericSpawner.GenerateForcedGenericSpawns(this, spawns);
 
-            while (taskenemyCampSpawner.MoveNext()) yield return null;
-
-            IEnumerator taskgenericSpawner = genericSpawner.GenerateForcedGenericSpawns(this, spawns);
-
-            while (taskgenericSpawner.MoveNext()) yield return null;
-
-            IEnumerator taskgenericremSpawner = genericSpawner.GenerateRemainingGenericSpawns(this, spawns);
-
-            while (taskgenericremSpawner.MoveNext()) yield return null;
+            yield return genericSpawner.GenerateRemainingGenericSpawns(this, spawns);
             
             if (subBiomeSpawner != null)
             {
-                IEnumerator tasksubBiomeSpawner = subBiomeSpawner.GenerateObjectSpawns();
-
-                while (tasksubBiomeSpawner.MoveNext()) yield return null;
+                yield return subBiomeSpawner.GenerateObjectSpawns();
             }
         }
 
         // Exact spawns run whether or not generic spawns were suppressed.
-        foreach (ExactSpawnInfo e in exactspawns) exactSpawner.Spawn(e);
+        yield return SpawnExact(exactspawns);
+    }
 
-        // Revealing needs both a RevealMapInfo on the map and an injected revealer.
-        if (map.CI<RevealMapInfo>() != null) mapRevealer?.RevealMap();
+    /// <summary>
+    /// Places the exact spawns one per step, so that a map with many of them can spread the work
+    /// across frames.
+    /// </summary>
+    private IEnumerator SpawnExact([NotNull] IEnumerable<ExactSpawnInfo> exactspawns)
+    {
+        // Copied up front, because the steps may be frames apart.
+        foreach (ExactSpawnInfo e in exactspawns.ToList())
+        {
+            exactSpawner.Spawn(e);
+
+            yield return null;
+        }
     }
 }
